The order test that follows a tea order through its speed bands also covers a coffee delivery and the score label. One early failure hides all the rest, and its name no longer says what broke. It also delivers only in the fast band, so nothing there shows what a guest pays when served later. Give band timing, variants, reward and score their own tests. Check a delivery in each band, with its likes and bubble colour, and check the bands of an order that has no routine. No existing check may be lost.

The present test, OrderPassesBandsExpiresOrCompletesWithLikes, spawns two guests at once. The slow one gets a plain tea order that nobody serves, and the served one gets a variant order that also takes coffee. From there the asserts interleave: the slow guest's bubble, the served guest's variants and reward, the slow guest's later bands and expiry, and finally a score widget fed by the served guest's bubble.

The three stories share nothing but the clock. If the variant table were filled wrongly, the run would stop at the Keys assert, and neither the yellow and red bands, nor the expiry, nor the score would be examined. The name joins expiry and completion with an "or", so a red result doesn't say which half is broken.

There is also a real gap. The coffee is delivered after one second, inside the first band of two seconds, and the expected reward is 7 + 3 + 2. The comment attributes the 3 to a happy bonus for a fast order. In this test no delivery happens at three or five seconds, so a reward that handed out the bonus in every band would pass it.

I considered keeping the single test and adding two more served guests with later deliveries. That would close the gap but make the interleaving worse, with four guests on one clock. Splitting first and then varying the delivery moment keeps each test to one guest and one question.

For the delivery moment I use an xunit Theory. The three cases run the same steps and differ only in the wait, the band, the sprite name and the likes, so a data row says all there is to say. Three separate facts would repeat the same body, and a loop inside one fact would again let the first failure hide the others.

Take the fast row. The wait is 1 second, the order is FAST and green, and the expected likes are 7 + 2 + 3, which is 12. That is the sum the present test already expects at the same moment, so this row carries the old check over. The old test also wants the state COMPLETE, the speed still FAST and the bubble's animator flag Complete set, and the new body asserts each of these for every row.

Now the medium row. Under the present lines nothing is delivered at 3 seconds; only the unserved order is seen as MEDIUM and yellow there. Under the new lines the coffee arrives then, and the expected likes are 7 + 2, which is 9, because a mood of 5 stays short of the 6 that earns the bonus. The slow row waits 5 seconds, drops the mood to 3, and also expects 9.

The medium case rests on the score for a medium order being zero. Another test in this class sets mediumScore to -1 for its own purpose, so the field is there to be set, but I don't want the row to lean on whatever default the settings type has. The test therefore sets it to 0 itself before the guest spawns, and a short comment gives the arithmetic for both late bands.

One check is easy to lose in the split. Today the expiry counters are compared with (1, 1) while a completed order also sits in the level, so the test quietly proves that a served order does not expire later. With the served guest gone from the timeline test, that proof would vanish. The delivery test therefore keeps both counters, runs on for six more seconds, which carries it beyond the slow limit, and expects (0, 0).

The variant table gets its own fact: after one second the receiver's keys must be tea and coffee, exactly as now. The score check becomes a fact as well. It still creates the widget only after the delivery, still calls ShowLikes by hand in place of the clip's event, and still expects 12 and the text "12". The only difference is that ShowLikes now comes soon after completion instead of several seconds later, which is closer to what the comment about the Complete clip describes.

Three tests now need the same variant order, so its setup moves into a helper, TeaOrCoffee, with the same bands, likes and coffee bonus. Delivering is the same two steps each time, invoking onDone with coffee and running two frames, and it becomes DeliverCoffee. I leave that one as an instance method, since Engine may well be a member of the base class and a static helper would then fail to compile.

Reading a band is the other repeated piece. The present lines spell out the path from the big part through its base image to the sprite name in every timeline assert. BandOf returns the order's speed together with that sprite name, so one comparison covers both. For the timeline this even sharpens the first check: at one second it compares only the sprite with green today, and now it also wants the speed FAST.

OrderWithoutRoutineShowsItsBubbleAndEndsOnExpiry has a similar blind spot. It sets the order SERVABLE, sees that the bubble is active, and then jumps 3.1 seconds to the expiry, so its limits of 1 and 2 seconds are never looked at. With BandOf at hand I stop at 0.5, 1.5 and 2.5 seconds and expect green, yellow and red, then run 0.7 seconds more. That ends at 3.2 seconds, still just past the limit of 3, and the extra tenth leaves room for rounding now that the time is run in four pieces.

Other test files build on the shared helpers of this class: they call Reception, Spawn, Perform, BubbleOf, Child and Tree. I leave all of those as they are and only put new members next to them. The class is probably spread over those files too, so it still has to be checked that none of them already declares a member with one of my new names. What has to be confirmed by running is mainly the two late rows, since they pin a reward this test has never looked at.

@@ -337,6 +337,18 @@
             return asset;
         }
 
+        /// <summary>
+        /// A bellboy order of tea that also takes coffee, with bands of 2, 4 and 6 seconds and
+        /// 7 likes; coffee adds 2 likes.
+        /// </summary>
+        static OrderItemVariantAsset TeaOrCoffee()
+        {
+            var asset = Asset<OrderItemVariantAsset>(Servant.Role.Bellboy, 2, 4, 6, 7);
+            (asset.itemType, asset.variants) = ("tea", new OrderItemVariantAsset.ItemTypeVariantBonus());
+            asset.variants.Add("coffee", new LikesBonus(2));
+            return asset;
+        }
+
         /// <summary>A guest of the guest asset whose Logic tree runs root.</summary>
         Guest Spawn(Task root)
         {
@@ -369,6 +381,23 @@
         /// what its CanvasPin is pinned to.
         /// </summary>
         static GuestBubble BubbleOf(Guest guest) => System.Array.Find(Object.FindObjectsOfType<GuestBubble>(), b => b.GetComponent<CanvasPin>().pinnedTo == guest.bubblePin);
+
+        /// <summary>
+        /// The speed band of the guest's order, and the name of the big base sprite its bubble
+        /// shows for it: green, yellow or red.
+        /// </summary>
+        static (Order.Speed speed, string sprite) BandOf(Guest guest) =>
+            (guest.order.speed, BubbleOf(guest).big.transform.Find("base").GetComponent<Image>().sprite.name);
+
+        /// <summary>
+        /// Hands the guest a coffee. This sends the completion event that OrderRoutine waits on,
+        /// and two frames let the order complete.
+        /// </summary>
+        void DeliverCoffee(Guest guest)
+        {
+            guest.itemReceiver.onDone.Invoke("coffee", null);
+            Engine.RunFrames(2);
+        }
 
         [Fact]
         public void GuestChecksInAndOutThroughReception()
@@ -515,7 +544,7 @@
         }
 
         [Fact]
-        public void OrderPassesBandsExpiresOrCompletesWithLikes()
+        public void UnservedOrderPassesItsBandsAndExpires()
         {
             routine.RootTask = new OrderRoutine { doneEvent = "item-received" };
             // Bands of 2, 4 and 6 seconds, worth 7 likes.
@@ -525,37 +554,22 @@
             int expired = 0, levelExpired = 0;
             EventManager.Subscribe<Objective_OrderExpired>(this, e => expired++);
             level.OnOrderExpired.AddListener(o => levelExpired++);
-            var variant = Asset<OrderItemVariantAsset>(Servant.Role.Bellboy, 2, 4, 6, 7);
-            (variant.itemType, variant.variants) = ("tea", new OrderItemVariantAsset.ItemTypeVariantBonus());
-            // The variant order takes tea or coffee; coffee adds 2 likes.
-            variant.variants.Add("coffee", new LikesBonus(2));
             var slow = Spawn(Perform(asset));
-            var served = Spawn(Perform(variant));
             // At 1 s the slow guest's order is still in the green band.
             Engine.RunFor(1);
 
             var bubble = BubbleOf(slow);
             Assert.True(bubble.gameObject.activeSelf);
             Assert.Same(icon, bubble.icon.sprite);
-            Assert.Equal("green", bubble.big.transform.Find("base").GetComponent<Image>().sprite.name);
+            Assert.Equal((Order.Speed.FAST, "green"), BandOf(slow));
             Assert.True(slow.itemReceiver.gameObject.activeSelf);
-
-            Assert.Equal(new ItemType[] { "tea", "coffee" }, served.itemReceiver.variants.Keys);
-            // Delivering coffee sends the completion event that OrderRoutine waits on.
-            served.itemReceiver.onDone.Invoke("coffee", null);
-            Engine.RunFrames(2);
-            Assert.Equal(Order.State.COMPLETE, served.order.state);
-            Assert.Equal(Order.Speed.FAST, served.order.speed);
-            // Likes of 7, plus happy bonus 3 for a fast order, plus 2 for coffee.
-            Assert.Equal(7 + 3 + 2, served.order.Reward.likes);
-            Assert.True(BubbleOf(served).GetComponent<Animator>().GetBool("Complete"));
 
             // The timeline runs to 3 s (MEDIUM, yellow), then 5 s (SLOW, red), then 6.5 s, past
             // the 6 s limit, where the order expires.
             Engine.RunFor(2);
-            Assert.Equal((Order.Speed.MEDIUM, "yellow"), (slow.order.speed, bubble.big.transform.Find("base").GetComponent<Image>().sprite.name));
+            Assert.Equal((Order.Speed.MEDIUM, "yellow"), BandOf(slow));
             Engine.RunFor(2);
-            Assert.Equal((Order.Speed.SLOW, "red"), (slow.order.speed, bubble.big.transform.Find("base").GetComponent<Image>().sprite.name));
+            Assert.Equal((Order.Speed.SLOW, "red"), BandOf(slow));
             Engine.RunFor(1.5f);
             Assert.Equal(Order.State.EXPIRED, slow.order.state);
             // The objective event and the level callback each fire once.
@@ -564,6 +578,57 @@
             // Expiry leaves Happiness at 0, the angryThreshold, so the guest is angry.
             Assert.Equal(0, slow.GetComponent<Mood>().Happiness);
             Assert.True(slow.GetComponent<Mood>().isAngry);
+        }
+
+        [Fact]
+        public void VariantOrderOpensTheReceiverForEachVariant()
+        {
+            routine.RootTask = new OrderRoutine { doneEvent = "item-received" };
+            var guest = Spawn(Perform(TeaOrCoffee()));
+            Engine.RunFor(1);
+            // The order's own item comes first, then the variants it also takes.
+            Assert.Equal(new ItemType[] { "tea", "coffee" }, guest.itemReceiver.variants.Keys);
+        }
+
+        /// <summary>
+        /// The same coffee delivered in each band: 7 likes and 2 for coffee always, and the happy
+        /// bonus of 3 only while the order is fast.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, Order.Speed.FAST, "green", 7 + 2 + 3)]
+        [InlineData(3f, Order.Speed.MEDIUM, "yellow", 7 + 2)]
+        [InlineData(5f, Order.Speed.SLOW, "red", 7 + 2)]
+        public void DeliveryIsRewardedByTheBandItArrivesIn(float seconds, Order.Speed speed, string sprite, int likes)
+        {
+            routine.RootTask = new OrderRoutine { doneEvent = "item-received" };
+            // A medium order leaves the mood at 5 and a slow one lowers it to 3; both stay below
+            // the 6 that earns the happy bonus.
+            level.moodSettings.mediumScore = 0;
+            int expired = 0, levelExpired = 0;
+            EventManager.Subscribe<Objective_OrderExpired>(this, e => expired++);
+            level.OnOrderExpired.AddListener(o => levelExpired++);
+            var served = Spawn(Perform(TeaOrCoffee()));
+            Engine.RunFor(seconds);
+            Assert.Equal((speed, sprite), BandOf(served));
+
+            DeliverCoffee(served);
+            // Completion keeps the band the delivery arrived in.
+            Assert.Equal((Order.State.COMPLETE, speed), (served.order.state, served.order.speed));
+            Assert.Equal(likes, served.order.Reward.likes);
+            Assert.True(BubbleOf(served).GetComponent<Animator>().GetBool("Complete"));
+
+            // Past the 6 s limit a completed order does not expire any more.
+            Engine.RunFor(6);
+            Assert.Equal((0, 0), (expired, levelExpired));
+        }
+
+        [Fact]
+        public void LikesOfACompletedOrderBecomeTheScore()
+        {
+            routine.RootTask = new OrderRoutine { doneEvent = "item-received" };
+            var served = Spawn(Perform(TeaOrCoffee()));
+            Engine.RunFor(1);
+            DeliverCoffee(served);
 
             // The score widget is created now, with a label and a pool of "like" objects, so only
             // the likes shown from here on are counted.
@@ -583,9 +648,17 @@
             var guest = Spawn(Perform(Asset<PlainOrderAsset>(Servant.Role.Bellboy, 1, 2, 3, 5)));
             guest.order.state = Order.State.SERVABLE;
             Assert.True(BubbleOf(guest).gameObject.activeSelf);
-            // At 3.1 s the order is past its 3 s limit and expires, which also ends the guest's
+            // The bands pass without a Routine too: green at 0.5 s, yellow at 1.5 s and red at
+            // 2.5 s.
+            Engine.RunFor(0.5f);
+            Assert.Equal((Order.Speed.FAST, "green"), BandOf(guest));
+            Engine.RunFor(1);
+            Assert.Equal((Order.Speed.MEDIUM, "yellow"), BandOf(guest));
+            Engine.RunFor(1);
+            Assert.Equal((Order.Speed.SLOW, "red"), BandOf(guest));
+            // At 3.2 s the order is past its 3 s limit and expires, which also ends the guest's
             // Logic tree.
-            Engine.RunFor(3.1f);
+            Engine.RunFor(0.7f);
             Assert.Equal((Order.State.EXPIRED, TaskStatus.Success), (guest.order.state, guest.LogicBehavior.ExecutionStatus));
         }
 
